The update form tests can pass without the form ever closing by itself. In the success test, a form that hangs after downloading is closed by the 30-second safety timer and the test still passes. In the failure test, nothing tells a stop condition that held apart from a timeout. The failure case also covers only one file order, with the missing file last. Nothing checks that files already on disk are replaced. The tests should fail on a timeout, cover the missing file in other positions, and prove that older files get replaced.

The helper `Show` creates an `UpdateFrm` and finds its single status label. It starts a WinForms timer that ticks every 100 ms and closes the form when `stop(label.Text)` holds or when `DateTime.Now > end`, with `end` set 30 seconds after the start. It then runs the form with `Application.Run` and returns the label text. Both close reasons run through the same `frm.Close()` call, so the caller gets only the text and never learns which one happened.

That hides a real failure in `DownloadsAllFilesThenStartsTheMainSoftware`. There `stop` is `text => false`, so the timer can close the form only through the timeout. The form is supposed to close on its own after the downloads. If it hangs afterwards with both files written and the script already launched, the test waits 30 seconds, the timer closes the form, and every assertion still passes. The failure test has a smaller version of the same gap. It stops once the label names `missing.dll` and then asserts "404". If the label never named the file, the timeout would close the form, and the test would fail only because "404" was missing, with no hint that it had timed out instead.

My fix is to have `Show` report whether the timeout closed the form. A lambda cannot assign an out parameter, so the tick handler sets a local `expired` flag and `Show` copies it into a new `out bool timedOut` before returning. The handler checks `stop` first and closes without setting the flag. Only when `stop` is false and the deadline has passed does it set `expired` and close. If both hold on the same tick, it counts as a stop, which is the right reading because the form did reach the state the caller was waiting for. I considered returning a small result type or a tuple instead. The out parameter keeps the string return and the existing `label.Text` result unchanged, which is the least disruptive option. I declare the `bool` before each call rather than using `out bool` inline, in case the project targets an older language version. The comment above the timer needs a small fix so it says the timeout is recorded.

With that flag, the success test asserts `timedOut` is false. For the params `"a.dll", "Data/b.dat"`, today a form that never closes gives a pass after 30 seconds. With the new lines it fails with a message saying the form did not close by itself. The failure test asserts the same, so a missing "404" and a missing stop condition can no longer be confused.

The failure test today always requests `"a.dll", "missing.dll"`, so the 404 comes from the last file after one good download. A missing file first, or as the only file, takes different paths through any download loop: the first request fails, or nothing succeeds at all. I turn the `Fact` into a `Theory` over three orders: missing last, missing first, and missing alone. Each row is wrapped as `new object[] { new[] { ... } }`. A bare `string[]` would be spread across `InlineData`'s params array as separate arguments and would not match the single `string[] names` parameter. `server.NewParam("none", names)` works if `NewParam` takes its file names as a params array, which the existing variadic calls suggest. That still has to be checked.

In every row the label should name `missing.dll` and contain "404", no marker file should appear, and the form should not time out. I make no claim about whether `a.dll` is written when it comes before or after the failure. Nothing in these tests defines that behaviour, and pinning it down would invent a requirement.

The last gap is that the success test probably starts from an empty directory, so it never shows that an existing file is replaced. In a real update the target files always exist. A writer that opens a file without truncating it would leave the tail of a longer old file behind. The new test creates the `Data` folder and writes old copies of `a.dll` and `Data/b.dat` into the directory of `MainSoftPath` before showing the form. Their contents are deliberately longer than the new ones. It then asserts that the form closed by itself and that both files now read exactly "new a" and "new b". Against a non-truncating writer, `a.dll` would read "new a" followed by the rest of the old text, and the equality check catches that.

That test also launches the main script, which leaves its `.started` marker. The other tests tolerate that marker, and I don't assert on it here since the first test already covers it. The helper's existing contract stays the same: it still returns the label text, still waits at most 30 seconds, and still disposes the timer.

@@ -24,7 +24,8 @@
         /// <summary>
         /// 显示更新窗体，直到它自己关闭，或 stop 成立，或超时
         /// </summary>
-        private static string Show(JObject param, Func<string, bool> stop)
+        /// <param name="timedOut">窗体是否因超时才被关闭</param>
+        private static string Show(JObject param, Func<string, bool> stop, out bool timedOut)
         {
             UpdateFrm frm = new UpdateFrm(param);
             // The form holds exactly one Label, its status line; Single throws otherwise.
@@ -32,13 +33,23 @@
             DateTime end = DateTime.Now.AddSeconds(30);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             // The timer ticks on the form's own message loop every 100 ms, so it can read the
-            // label and close the form when stop holds or after 30 seconds.
-            timer.Tick += (s, e) => { if (stop(label.Text) || DateTime.Now > end) frm.Close(); };
+            // label and close the form when stop holds or, recording the timeout, after 30 seconds.
+            bool expired = false;
+            timer.Tick += (s, e) =>
+            {
+                if (stop(label.Text)) frm.Close();
+                else if (DateTime.Now > end)
+                {
+                    expired = true;
+                    frm.Close();
+                }
+            };
             timer.Start();
             // Blocks until the form closes, whether by itself after all downloads or through the
             // timer.
             Application.Run(frm);
             timer.Dispose();
+            timedOut = expired;
             return label.Text;
         }
 
@@ -50,7 +61,10 @@
                 JObject param = server.NewParam("none", "a.dll", "Data/b.dat");
                 string mainSoftPath = param["MainSoftPath"].ToString();
                 string dir = Path.GetDirectoryName(mainSoftPath);
-                Show(param, text => false);
+                bool timedOut;
+                Show(param, text => false, out timedOut);
+                // stop never holds here, so only a timeout could have closed the form by force.
+                Assert.False(timedOut, "the form did not close by itself after the downloads");
                 Assert.Equal("new a", File.ReadAllText(Path.Combine(dir, "a.dll")));
                 Assert.Equal("new b", File.ReadAllText(Path.Combine(dir, "Data", "b.dat")));
                 for (int i = 0; i < 50 && !File.Exists(mainSoftPath + ".started"); i++) Thread.Sleep(100);
@@ -58,15 +72,20 @@
             }
         }
 
-        [Fact]
-        public void AFailedDownloadShowsTheErrorAndStartsNothing()
+        [Theory]
+        [InlineData(new object[] { new[] { "a.dll", "missing.dll" } })]
+        [InlineData(new object[] { new[] { "missing.dll", "a.dll" } })]
+        [InlineData(new object[] { new[] { "missing.dll" } })]
+        public void AFailedDownloadShowsTheErrorAndStartsNothing(string[] names)
         {
             using (UpdateServer server = new UpdateServer(Files))
             {
-                JObject param = server.NewParam("none", "a.dll", "missing.dll");
+                JObject param = server.NewParam("none", names);
                 // missing.dll is not served, so its download fails with a 404 and the label names
                 // it; the form then stays open, so stop closes it.
-                string text = Show(param, shown => shown.Contains("missing.dll"));
+                bool timedOut;
+                string text = Show(param, shown => shown.Contains("missing.dll"), out timedOut);
+                Assert.False(timedOut, "the label never named missing.dll");
                 Assert.Contains("404", text);
                 // Gives any started script time to leave its marker before checking that none
                 // appeared.
@@ -74,5 +93,25 @@
                 Assert.False(File.Exists(param["MainSoftPath"] + ".started"));
             }
         }
+
+        [Fact]
+        public void ReplacesFilesThatAlreadyExist()
+        {
+            using (UpdateServer server = new UpdateServer(Files))
+            {
+                JObject param = server.NewParam("none", "a.dll", "Data/b.dat");
+                string dir = Path.GetDirectoryName(param["MainSoftPath"].ToString());
+                // Older copies, longer than the new contents, so a write that does not truncate
+                // leaves a tail behind.
+                Directory.CreateDirectory(Path.Combine(dir, "Data"));
+                File.WriteAllText(Path.Combine(dir, "a.dll"), "old a, from the previous version");
+                File.WriteAllText(Path.Combine(dir, "Data", "b.dat"), "old b, from the previous version");
+                bool timedOut;
+                Show(param, text => false, out timedOut);
+                Assert.False(timedOut, "the form did not close by itself after the downloads");
+                Assert.Equal("new a", File.ReadAllText(Path.Combine(dir, "a.dll")));
+                Assert.Equal("new b", File.ReadAllText(Path.Combine(dir, "Data", "b.dat")));
+            }
+        }
     }
 }
